The gacha page test draws from the machine only once before it checks that ten draws are refused. Nothing covers a player who goes back to the machine and draws again, so a page that shows the previous prize, charges the second draw wrongly, or never sends it would pass unnoticed. We want the same walk to run with one draw and with two. After every draw it should check the prize, the material held and the gems left, and afterwards still check that the ten-draw button is refused and that no extra draw reached the server.

The present test taps the single-draw button, confirms, waits for a movie page whose Result is set, and then checks one prize, eleven of the material held and 2700 gems. After that it skips the movie and goes straight to the ten-draw button. So the return to the machine is exercised, but only as a step towards a refusal. No successful draw is ever made from a machine that has already given a prize.

That gap matters because the second draw is where leftovers from the first can show. A page that keeps its old result, a status that is refreshed only once, or a confirm step that stops working after its first use would all leave the present assertions green. They read the prize, the material held and the gems in UserStatus exactly once, right after the only successful draw.

The obvious extension is to insert a second draw before the ten-draw tap in the existing body. I don't want that, because the refusal is currently checked with 2700 gems left, and an extra draw would move it to 2400 and lose the closer case. Making the method a theory over the number of draws keeps the walk with one draw and its 2700 gems as it is, and adds the walk with two draws beside it. A separate test would also work, but it would repeat the whole approach to the machine for the sake of a few lines.

The wait needs care. Today it is satisfied by any Movie that FindObjectOfType returns with a non-null Result. That is enough for the first draw, but on the second it could be satisfied at once by the result already seen, if the page object is kept or is still on its way out. Whether the page is reused or rebuilt is something I would have to check, so the wait should not depend on it. I hand the last seen result to the drawing step and wait for a Result that is a different object. Comparing references instead of contents is deliberate: both draws are expected to give the same material, so equal contents would say nothing about which draw produced them.

The values follow from the checks already there. With one draw, the present lines expect 11 held and 2700 gems, and the new per-draw expressions give 10 + 1 = 11 and 3000 - 300 = 2700. With two draws, the first pass gives those same numbers and the second gives 12 held and 2400 gems. The starting ten and the 3000 gems are what the existing comment about eleven held and 300 gems fewer implies. Checking inside the loop instead of only at the end means a first draw charged wrongly cannot be hidden by a second one that happens to balance it.

The final part has to follow the number of draws. The present line demands a single call to the lot endpoint, which would fail after two successful draws, so it becomes an exact count equal to the draws made. For one draw that is as strict as before, and for two it also catches a draw that is sent twice or never sent. The account's gem figure is compared with the expected remainder for the case, 2700 or 2400, after the gem shop has opened, so the refusal still has to leave the server's balance alone.

The ten-draw refusal should hold in the second case as well. The existing check shows that 2700 gems do not cover ten draws, so 2400 cannot either. The comment that names 2700 has to speak of the gems left instead, since the figure now depends on the case. The class comment gets a small addition too, because the account now draws once or twice.

Drawing becomes a small private helper next to tap, holding the two taps and the wait, so the loop body reads as draw, check, go back. Skipping the movie stays inside the loop: each pass ends on the machine, which is where both the next single draw and the ten-draw tap need to start. The old method name speaks of one draw, so it changes to speak of each draw.

The confirmation path constant, Yes, is also used by the story scenario tests, and it stays untouched with the same value and access. What I would still confirm by running both cases is that the confirmation window can be tapped again after its first use. Since tap already carries the existing walk back from the movie to the machine, it probably copes with that too.

@@ -6,7 +6,7 @@
 
 namespace Game.Tests.Gacha
 {
-    // The gacha page's machine as a new account draws from it, in its free gems, from home (through the host's prefab data).
+    // The gacha page's machine as a new account draws from it, once or twice, in its free gems, from home (through the host's prefab data).
     [Collection("Engine")]
     public class GachaPageTests
     {
@@ -16,8 +16,21 @@
 
         static bool tap(string path) { return Startup.LoginSceneTests.tap(path); }
 
-        [Fact]
-        public void OneDrawIsPaidInGemsAndGivesItsPrizeAndTenDrawsTheGemsDoNotCoverAreRefused()
+        // Draws once from the machine and gives the movie page once it has that draw's result (shown: the result of the draw before, if any).
+        static Movie draw(object shown)
+        {
+            Assert.True(tap(Footer + "/gemPlayBtn1_"));
+            Assert.True(tap(Yes));
+            Movie movie = null;
+            Assert.True(Startup.LoginHostTests.pump(() => (movie = Object.FindObjectOfType<Movie>()) != null
+                && movie.Result != null && !ReferenceEquals(movie.Result, shown)));
+            return movie;
+        }
+
+        [Theory]
+        [InlineData(1, 2700)]
+        [InlineData(2, 2400)]
+        public void EachDrawIsPaidInGemsAndGivesItsPrizeAndTenDrawsTheGemsDoNotCoverAreRefused(int draws, int gemsLeft)
         {
             Startup.LoginHostTests.withServer(server =>
             {
@@ -30,20 +43,23 @@
                 Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<Menu>()?.CurrentFadingState == global::Common.PageLayout.FadeIORootBase.FadingState.Shown));
                 for (int i = 0; i < 30; i++) EngineLoop.Frame();
                 Assert.True(tap(Root + "/GachaSubPageMenu(Clone)/holder_/elementPrefab_(Clone)_2"));
-                Assert.True(tap(Footer + "/gemPlayBtn1_"));
-                Assert.True(tap(Yes));
-                Movie movie = null;
-                Assert.True(Startup.LoginHostTests.pump(() => (movie = Object.FindObjectOfType<Movie>()) != null && movie.Result != null));
-                // The result: one material; the account holds eleven and 300 gems fewer.
-                Assert.Equal(new[] { StrId.cnv(GameServer.Server.MaterialId) }, movie.Result.prizes.Select(p => p.mainCat.cId));
-                Assert.Equal(11, server.Guest.Items[GameServer.Server.MaterialId]);
-                Assert.Equal(2700, UserStatus.Instance.resource.Gem);
-                // Back on the machine, ten draws cost more than the 2700 gems left: the gem shop opens and nothing is drawn.
-                Assert.True(tap(Root + "/GachaSubPageMovie(Clone)/skipBtn_"));
+                object shown = null;
+                for (int i = 1; i <= draws; i++)
+                {
+                    var movie = draw(shown);
+                    shown = movie.Result;
+                    // The result: one material; each draw adds one to the ten held and takes 300 of the 3000 gems.
+                    Assert.Equal(new[] { StrId.cnv(GameServer.Server.MaterialId) }, movie.Result.prizes.Select(p => p.mainCat.cId));
+                    Assert.Equal(10 + i, server.Guest.Items[GameServer.Server.MaterialId]);
+                    Assert.Equal(3000 - 300 * i, UserStatus.Instance.resource.Gem);
+                    // Back to the machine.
+                    Assert.True(tap(Root + "/GachaSubPageMovie(Clone)/skipBtn_"));
+                }
+                // Ten draws cost more than the gems left: the gem shop opens and nothing more is drawn.
                 Assert.True(tap(Footer + "/gemPlayBtnBulk_"));
                 Assert.True(Startup.LoginHostTests.pump(() => Object.FindObjectOfType<global::Common.GemShopWin.Body>() != null));
-                Assert.Single(server.Calls, c => c == "api/v2/gacha3/lot");
-                Assert.Equal(2700, server.Guest.Resource["gem"]);
+                Assert.Equal(draws, server.Calls.Count(c => c == "api/v2/gacha3/lot"));
+                Assert.Equal(gemsLeft, server.Guest.Resource["gem"]);
             });
         }
 
